When a copied part occurrence has to re-host a mate, the transient-key fallback only ever looks at faces. A constraint side that is an edge or a vertex is still compared against the faces of the copy's bodies. It then either finds nothing and drops to the slower strategies, or proxies a face that happens to share the key number, so the recreated mate lands on the wrong kind of geometry.

The transient-key match should compare an edge only with edges and a vertex only with vertices. Faces and anything unrecognised should behave as they do now, including the existing log line for a face match.

TryProxyOnCopy runs a fixed chain of strategies. First it tries a direct CreateGeometryProxy of the native geometry on the copy. Next comes TryProxyBRepByTransientKey, then TryProxyWorkFeatureByName, and last the reference-key bind. The transient-key step reads the source geometry's TransientKey through TryTransientKey and returns false when that is null. It also skips copies whose definition is not a PartComponentDefinition. Otherwise it scans every Face of every SurfaceBody and proxies the first face whose key equals the source key and whose proxy can be created.

Nothing in that step looks at what the source geometry is. TryTransientKey is a dynamic read, so it succeeds for any object that exposes a TransientKey property. Edges and vertices expose one just as faces do. Insert and mate constraints are often placed on circular edges or on vertices. For such a side, GetNativeGeometry gives back an Edge or a Vertex, the key read succeeds, and the scan then compares that edge's number against face numbers.

This causes two problems. If no face carries the same number, the step returns false, and the edge is left to the work-feature match, which cannot apply to it, and then to the reference-key bind. So a cheap, direct match is never tried. Nothing guarantees that a face and an edge never share a key number, since a transient key probably only identifies an entity among others of its own kind. So the scan can also proxy a face for an edge. It would then return true, and TryProxyOnCopy would stop there, so the later and possibly correct strategies never run. That second case is worse than a plain miss, because it looks like success.

Here is an example. The source side is an edge with TransientKey 42, and the direct proxy has failed. The copy's body has a face whose key reads 42 and an edge whose key reads 42. Today the face is proxied, the log says "TransientKey match 42", and the mate is rebuilt against a face. With the kind check, the scan walks the body's Edges instead and proxies the edge with key 42. The log then says "TransientKey edge match 42". Take a vertex with key 7 on a copy where only a face carries 7. Today that face is taken. With the kind check, no vertex carries 7, so the step returns false and the work-feature and reference-key steps get their turn.

The fix classifies the native geometry before the scan. If it is an Edge, the scan goes over body.Edges. If it is a Vertex, it goes over body.Vertices. Everything else goes over body.Faces, exactly as today. I test the kind with the interop interfaces, native is Edge and native is Vertex. A dynamic read of some type property would be the file's usual habit, but the interface test is the most direct question to ask of a COM object, and Edge and Vertex come from the Inventor namespace the file already imports. The test sits inside a try with an empty catch and defaults to the face kind. That matches the file's rule of turning unreadable objects into a fallback instead of an exception, and it keeps the default identical to today's behaviour.

I considered scanning faces, edges and vertices together and taking the first key match. That is simpler, but it has exactly the weakness described above, now in every direction: a face key could pick an edge. I also considered stacking the new kinds as further strategies in TryProxyOnCopy. That would spread one idea over three steps and make the order of the chain harder to reason about. Keeping the choice inside TryProxyBRepByTransientKey leaves TryProxyOnCopy's order and its comment structure unchanged. Only the description of the second strategy needs rewording.

The per-candidate logic is the same for all three kinds: read the key, compare, try the proxy, log on success. I move it into one small helper that takes the candidate, the source key and the kind. Its own TryTransientKey read means a candidate whose key cannot be read is simply skipped, as faces with a null key are today. On every false path it leaves proxy null. It gets that either by assigning null up front or from TryCreateGeometryProxy's own failure path. So the method's final return false still comes with a null proxy.

The success message keeps today's exact text for faces, "TryProxyOnCopy: TransientKey match {key} -> proxy on '...'". Someone reading existing logs, or anything matching on that line, sees no difference for the common case. Edges and vertices get "edge match" and "vertex match" inserted in the same position, so their lines can be told apart while keeping the same shape. Log text for failures does not change: the skip line for non-part definitions and the enumerate-failed line stay as they are.

Some edge cases. An EdgeProxy or VertexProxy that GetNativeGeometry did not unwrap still implements the Edge or Vertex interface, so it is classified correctly. A geometry that carries a TransientKey but is none of the three, perhaps something exotic read through Entity, still falls to the face scan as before. That leaves its behaviour exactly as it is now. The early returns for a null key and for non-part copies sit before the classification and do not change. An exception while walking the edges or vertices reaches the existing catch, just like one while walking faces. It abandons the remaining bodies and entities and is logged under the same message. I update that catch's comment to say entities rather than faces.

The kinds are expressed as a private enum nested in the static partial class. Other parts of the class probably do not define a type by that name, but that still has to be checked when building, since the partial class spans several files. The enum and both helpers are private, so no caller is affected. All the uses in the sibling files go through TryProxyOnCopy and TryCreateGeometryProxy with unchanged signatures. TryProxyOnCopy still returns true with a proxy or false with null.

The comments must stay true. The summary above TryProxyOnCopy currently says the second strategy matches "a BRep face" by transient key, so it has to name edges and vertices and the same-kind rule. The scan's example comment currently speaks of faces only. I keep the face example, since that path is unchanged, and add the reason for comparing within a kind.

A test should pin down four cases. An edge source with a key shared by a face and an edge proxies the edge, not the face. A vertex source with no matching vertex returns false even when a face shares its key. A face source behaves exactly as before and produces the unchanged log line. A candidate whose key read throws is skipped without ending the scan. A fake or stub definition exposing SurfaceBodies with Faces, Edges and Vertices collections would let these run without a live session. Such a test should also check that proxy is null after every false return.

@@ -129,9 +129,10 @@
             }
         }
 
-        // Tries, in order: a direct proxy of the geometry on the copy, a BRep face
-        // matched by transient key, a work feature matched by name, and finally the
-        // object bound from the geometry's reference key in the copy's document.
+        // Tries, in order: a direct proxy of the geometry on the copy, a BRep face,
+        // edge or vertex matched by transient key among entities of the same kind, a
+        // work feature matched by name, and finally the object bound from the
+        // geometry's reference key in the copy's document.
         private static bool TryProxyOnCopy(ComponentOccurrence copyOccurrence, ComponentOccurrence sourceOccurrence,
             object native, out object proxy, Action<string> log)
         {
@@ -202,28 +203,80 @@
             }
             try
             {
-                // Linear scan over every face of every body. For example, a source key of 42
-                // proxies the first face whose key reads 42; if proxying that face fails, the scan
-                // continues to later faces.
+                // Only entities of the source geometry's own kind are compared: a transient key
+                // identifies an entity among others of the same kind, so an edge whose key reads 42
+                // must not be proxied as a face whose key also reads 42. Geometry that is neither
+                // an edge nor a vertex is matched against faces.
+                KeyedBRepKind kind = GetKeyedBRepKind(native);
+                // Linear scan over every entity of that kind in every body. For example, a source
+                // face key of 42 proxies the first face whose key reads 42; if proxying that face
+                // fails, the scan continues to later faces.
                 foreach (SurfaceBody body in copyDef.SurfaceBodies)
                 {
-                    foreach (Face face in body.Faces)
+                    if (kind == KeyedBRepKind.Edge)
                     {
-                        long? faceKey = TryTransientKey(face);
-                        if (faceKey != null && faceKey == key.Value && TryCreateGeometryProxy(copyOccurrence, face, out proxy, log))
-                        {
-                            if (log != null) log($"TryProxyOnCopy: TransientKey match {key.Value} -> proxy on '{SafeName(copyOccurrence)}'.");
-                            return true;
-                        }
+                        foreach (Edge edge in body.Edges)
+                            if (TryProxyKeyedEntity(copyOccurrence, edge, key.Value, kind, out proxy, log)) return true;
                     }
+                    else if (kind == KeyedBRepKind.Vertex)
+                    {
+                        foreach (Vertex vertex in body.Vertices)
+                            if (TryProxyKeyedEntity(copyOccurrence, vertex, key.Value, kind, out proxy, log)) return true;
+                    }
+                    else
+                    {
+                        foreach (Face face in body.Faces)
+                            if (TryProxyKeyedEntity(copyOccurrence, face, key.Value, kind, out proxy, log)) return true;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // An exception while enumerating abandons the remaining bodies and faces.
+                // An exception while enumerating abandons the remaining bodies and entities.
                 if (log != null) log($"TryProxyBRepByTransientKey: enumerate failed on '{SafeName(copyOccurrence)}': {exception.Message}");
             }
             return false;
+        }
+
+        // The kinds of BRep entity whose transient keys are compared with each other.
+        private enum KeyedBRepKind
+        {
+            Face,
+            Edge,
+            Vertex
+        }
+
+        /// <summary>
+        /// Edge and Vertex are recognised by their interfaces; anything else, including a Face or an
+        /// object whose kind cannot be tested, counts as a face, which is what is scanned by default.
+        /// </summary>
+        private static KeyedBRepKind GetKeyedBRepKind(object native)
+        {
+            try
+            {
+                if (native is Edge) return KeyedBRepKind.Edge;
+                if (native is Vertex) return KeyedBRepKind.Vertex;
+            }
+            catch
+            {
+            }
+            return KeyedBRepKind.Face;
+        }
+
+        // Proxies one candidate when its transient key equals the source key. A candidate whose key
+        // cannot be read, differs, or cannot be proxied gives false with proxy null.
+        private static bool TryProxyKeyedEntity(ComponentOccurrence copyOccurrence, object candidate, long key,
+            KeyedBRepKind kind, out object proxy, Action<string> log)
+        {
+            proxy = null;
+            long? candidateKey = TryTransientKey(candidate);
+            if (candidateKey == null || candidateKey.Value != key) return false;
+            if (!TryCreateGeometryProxy(copyOccurrence, candidate, out proxy, log)) return false;
+            // Faces keep the plain "match" wording; edges and vertices name their kind.
+            string match = kind == KeyedBRepKind.Edge ? "edge match"
+                : kind == KeyedBRepKind.Vertex ? "vertex match" : "match";
+            if (log != null) log($"TryProxyOnCopy: TransientKey {match} {key} -> proxy on '{SafeName(copyOccurrence)}'.");
+            return true;
         }
 
         // Work axes, planes and points are matched by InternalName, or by Name
